The estimated box for a symbol's text treats the whole string as one row and charges a full glyph advance for every UTF-16 unit in it. A label with a line break therefore gets a box that is too wide and only one row tall, and a letter carrying a combining accent counts twice. Previews and hit boxes should follow the text as it reads: as wide as its longest line, tall enough for all its lines, with one advance per visible character. Ordinary single-line labels must keep exactly the box they have now. The description of the width model should also agree with the factor in use.

The text box is computed in TextBox from three inputs: the anchor, HeightMm and the string. The half width is HeightMm times TextHalfAdvanceFactor times text.Text.Length, with a floor of 0.1, and the height is always HeightMm times one plus TextDescenderFactor. For a plain single-row label such as "K1" that is a reasonable estimate. The weakness is that Length is used as if it were the number of glyphs side by side, and the height has no notion of a second row at all.

Length counts UTF-16 code units. A line feed is one of them, so a break widens the box by a glyph instead of starting a row, and the characters after it pile onto the same row. A base letter followed by a combining mark is two units but one visible character, and a character outside the basic plane is also two units. In each of these cases the box is wider than the text it stands for, and with a break it is too short as well.

Take "K1", a line feed and "NO" at a height of 2.5 mm. Length is 5, so the half width is 2.5 × 0.4 × 5 = 5 mm, and the box is 10 mm wide and 3.125 mm tall. Read as two rows, the text needs two advances, which is 4 mm, and a second row below the first. With the new measure the box is 4 mm wide and 2.5 × 2.85 = 7.125 mm tall.

This matters beyond appearance. PrimitiveHitTester measures the distance from a point to this same box, so an oversized width catches clicks in empty space beside the label, while clicks on the second row fall outside it. The symbol editor surface and the draft geometry obtain their bounds through BoundsOf, where text probably contributes through the same box. Correcting the estimate at its source keeps all of them in agreement, which is why I do not want to adjust any caller.

I split the problem into a count and a scale. MeasureText returns the columns of the longest line and the number of lines, and TextBox goes on turning those into millimetres. Splitting the string on a line feed would be the simplest approach, but it leaves a stray carriage return on each row of text with Windows line endings, and that would count as a column. EnumerateLines on the span recognises the pair as one break and allocates no substrings, which suits code that hit testing may call often.

For the columns I count text elements through StringInfo.GetNextTextElementLength, not code units and not runes. Runes would repair surrogate pairs but would still charge a combining accent as its own glyph. A decomposed "Ü", the letter followed by U+0308, is a simple example: at 2.5 mm it gives 4 mm today, and it gives 2 mm once the pair counts as one element, the same as the precomposed letter. I leave aside scripts whose glyphs take two cells; they keep one advance per character, as they have now.

The height needs a distance between baselines, which the present model does not have. I choose 1.6 cap heights. It has to exceed 1.25, because a row already occupies its cap height plus the 0.25 descender and adjacent rows should not overlap. It is an estimate in the same spirit as the other factors, and it should be checked against the spacing the renderer really uses. I also take the first line's baseline to stay at the anchor with further lines running downwards; that fits the current box, whose top is one cap height above the anchor, but it too deserves a check against the drawing code.

Blank lines need a decision. A break at the end of a string draws nothing, so it should not stretch the hit box downwards. I therefore take the line count from the last line that has any content. A blank line at the start or between two others does push later text down, so it still counts. A string that is empty, or holds nothing but breaks, yields zero columns and one line, and the existing floor then gives the 0.2 mm minimum width.

Single-line labels must not move, not even by a rounding step. For one line the height factor is 1.0 plus 0.25 plus zero, which is exactly the 1.25 in use now, and the half width is the same product in the same order with the column count in place of Length. "K1" at 2.5 mm therefore stays 4 mm wide and 3.125 mm tall. Spaces are text elements too, so a label padded with blanks keeps its width.

The comment on TextHalfAdvanceFactor contradicts itself: it gives an advance of about 0.6 of the cap height and then says half of that is 0.4. The code doubles the 0.4, so the advance it really models is 0.8. I correct the comment and leave the constant alone, because changing the number would move every existing box. The comments on the descender and on TextBox also need to speak of lines, since the descender now belongs below the last one.

Tests should pin the plain "K1" box to its present numbers first, because that is the promise to existing callers. After that come the two-row example with its 4 by 7.125 mm box, the same text with a carriage return and line feed giving an identical box, and the decomposed accent matching the precomposed one. A trailing break should leave the "K1" box unchanged, and a blank line in the middle should add one pitch. A hit test on the second row would be a good final case, since that is where a user notices the difference.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Torlalia.Core.Geometry;
 using Torlalia.Core.Symbols;
 using Torlalia.Engine.Geometry;
@@ -5,16 +6,21 @@
 namespace Torlalia.Engine.Symbols;
 
 /// <summary>
-/// Extents for symbols, used for previews and hit boxes; text size is estimated, not measured.
+/// Extents for symbols, used for previews and hit boxes; text size is estimated from its lines and
+/// visible characters, not measured with a font.
 /// </summary>
 public static class SymbolBounds
 {
-    /// <summary>Monospace text width model: glyph advance ≈ 0.6 of the cap height, so each half of the
+    /// <summary>Monospace text width model: glyph advance ≈ 0.8 of the cap height, so each half of the
     /// advance uses 0.4 of the cap height.</summary>
     private const double TextHalfAdvanceFactor = 0.4;
 
-    /// <summary>Descender allowance below the baseline when estimating text extents.</summary>
+    /// <summary>Descender allowance below the last line's baseline when estimating text extents.</summary>
     private const double TextDescenderFactor = 0.25;
+
+    /// <summary>Estimated distance between the baselines of consecutive lines, in cap heights. It is
+    /// larger than a cap height plus its descender, so neighbouring lines do not overlap.</summary>
+    private const double TextLinePitchFactor = 1.6;
 
     /// <summary>Bounding box spanning every primitive's extent and every pin location, or <c>null</c>
     /// when there is nothing to bound.</summary>
@@ -75,16 +81,22 @@
     }
 
     /// <summary>Estimated extents of a text primitive: width is the cap height scaled by the monospace
-    /// per-character advance (with a small floor for empty strings); height spans cap height plus a
-    /// descender allowance; the box rises <see cref="TextPrimitive.HeightMm"/> above the anchor.</summary>
+    /// per-character advance of the longest line (with a small floor for empty strings); height spans
+    /// the cap height, one line pitch for each further line and a descender allowance; the box rises
+    /// <see cref="TextPrimitive.HeightMm"/> above the anchor, which is taken as the first line's
+    /// baseline, and further lines extend it downwards.</summary>
     internal static Rect2D TextBox(TextPrimitive text)
     {
+        (int columns, int lines) = MeasureText(text.Text);
+
         // For example a 2.5 mm high "K1" gives a half width of 2.5 × 0.4 × 2 = 2 mm, so 4 mm in
-        // all; an empty string keeps the 0.2 mm minimum width.
-        double halfWidth = Math.Max(text.HeightMm * TextHalfAdvanceFactor * text.Text.Length, 0.1);
-        // The top sits one cap height above the anchor and the height adds a 25% descender, so the
-        // box reaches 0.25 × height below the anchor.
-        return new Rect2D(text.At.X - halfWidth, text.At.Y - text.HeightMm, halfWidth * 2.0, text.HeightMm * (1.0 + TextDescenderFactor));
+        // all, and a second line "NO" leaves that unchanged; an empty string keeps the 0.2 mm
+        // minimum width.
+        double halfWidth = Math.Max(text.HeightMm * TextHalfAdvanceFactor * columns, 0.1);
+        // The top sits one cap height above the anchor and the height adds a 25% descender, so a
+        // single line reaches 0.25 × height below the anchor; each further line adds one pitch.
+        double heightFactor = 1.0 + TextDescenderFactor + ((lines - 1) * TextLinePitchFactor);
+        return new Rect2D(text.At.X - halfWidth, text.At.Y - text.HeightMm, halfWidth * 2.0, text.HeightMm * heightFactor);
     }
 
     /// <summary>
@@ -95,4 +107,43 @@
         yield return new Point2D(rect.X, rect.Y);
         yield return new Point2D(rect.Right, rect.Bottom);
     }
+
+    /// <summary>Size of a text in character cells: the columns of its longest line, and its lines up to
+    /// the last one with content. Text without content counts as one line of zero columns.</summary>
+    private static (int Columns, int Lines) MeasureText(string text)
+    {
+        int columns = 0;
+        int lines = 1;
+        int lineNumber = 0;
+        foreach (ReadOnlySpan<char> line in text.AsSpan().EnumerateLines())
+        {
+            lineNumber++;
+
+            // A blank line only matters when something follows it, so it does not raise the count
+            // by itself.
+            if (line.IsEmpty)
+            {
+                continue;
+            }
+
+            columns = Math.Max(columns, CountTextElements(line));
+            lines = lineNumber;
+        }
+
+        return (columns, lines);
+    }
+
+    /// <summary>Counts visible characters, so that a letter with combining marks or a surrogate pair
+    /// takes one glyph advance.</summary>
+    private static int CountTextElements(ReadOnlySpan<char> line)
+    {
+        int count = 0;
+        while (!line.IsEmpty)
+        {
+            line = line[StringInfo.GetNextTextElementLength(line)..];
+            count++;
+        }
+
+        return count;
+    }
 }
